The photo gift preview can get stuck with an empty size. If something such as ActivePageIndex is read before MaxDimension is set, the preview is requested at 0x0, and a proper bound supplied afterwards is ignored. A very thin PreviewSize can also round one side down to zero, and a negative side gives a negative request.

The first positive bound, from MaxDimension or AccessCurrentImage, should decide the size, whenever it arrives. A non-positive bound should never override a usable MaxDimension. With a positive bound, both requested sides must be at least 1. Sizes that work today must stay the same.

The requested preview size is worked out once, at the end of SetupRenderHelper, from whatever bound the creating member passes in. The header comment admits this and asks callers to set PreviewSize and MaxDimension before first use. That is an ordering rule nothing enforces, and breaking it is easy, because merely reading ActivePageIndex creates the helper with _maxDimension, which is 0 until somebody sets it.

Take a PreviewSize of 600x400 and a caller that reads ActivePageIndex first, then calls AccessCurrentImage(300). Today the read creates the helper with a bound of 0. The landscape branch sets the width to 0 and the height to 0 * 400 / 600, also 0, so the helper is asked for 0x0. AccessCurrentImage then finds a helper already there, ignores its 300 and goes straight to GeneratePreviewImage. Setting MaxDimension late does not help either, since the setter only stores the value.

The root cause is that "the helper exists" is treated as if it meant "the size is decided". Those are two separate facts. I want creation to stay lazy and the size to be fixed only once, but fixed by the first bound that can actually produce a picture. So I keep a small flag, _previewSizePending, which is true while the helper holds nothing better than an empty request.

The sizing arithmetic moves into its own method, SettlePreviewSize, which does nothing unless the size is pending, the helper exists and the bound is positive. SetupRenderHelper calls it at creation, and AccessCurrentImage and the MaxDimension setter call it afterwards. In the example above the read still asks for 0x0, but AccessCurrentImage(300) now follows with 300x200 before the image is generated.

One alternative is to recompute the size on every AccessCurrentImage call or every MaxDimension change. That would also cure the stuck case, but it changes behaviour for callers whose first bound is already good: a later call with another bound would suddenly resize the preview, where today it is ignored. Settling once and then leaving the size alone keeps that contract intact. Another is to throw when the bound is 0, but then reading a page index would fail merely because no size has been given yet, which is a harsh answer to a harmless question.

When no positive bound is known at creation, I still send SetPreviewSize(0, 0) rather than skipping the call. With a bound of 0 that is precisely what the helper receives today, so paging or counting before any bound arrives sees the same setup sequence. The one difference is a negative bound: -5 with no preview size currently asks for -5x-5, and it now asks for 0x0 and leaves the size open.

There is also the case where AccessCurrentImage creates the helper with a useless argument although MaxDimension has been set properly. With MaxDimension at 300, no PreviewSize and AccessCurrentImage(0) as the first use, the present request is 0x0. I let a non-positive argument give way to _maxDimension at creation, so the request becomes 300x300. Without that fallback the result would depend on the order of the two steps, since assigning MaxDimension after the call would settle the size while assigning it before would not.

The preview dimensions have edge cases of their own. The scaling uses integer division, so 1000x2 with a bound of 300 gives a height of 300 * 2 / 1000, which is 0, and the request is 300x0. The portrait mirror, 2x1000, gives 0x300. I clamp the scaled side to at least 1, giving 300x1 and 1x300. That distorts the ratio slightly, but a one-pixel side is the closest size that can still be drawn.

A negative side slips past the current check, which only looks for zero. A PreviewSize of -600x400 with a bound of 300 lands in the last branch and yields a width of 300 * -600 / 400, so the request is -450x300. Widening the check to anything not positive sends such a size to the existing square fallback, and 300x300 comes out. Ordinary inputs are untouched: 600x400 still gives 300x200 and 400x600 still gives 200x300.

I clear the flag only after SetPreviewSize returns, so that a failure there leaves the size open for the next positive bound. Because the flag is raised only in SetupRenderHelper, a helper that came into being some other way, perhaps through the base class, is never resized by the new calls. What I still have to check is that the helper accepts a second SetPreviewSize after Init; it probably just stores the numbers for the next GeneratePreviewImage. FormPhotoGiftCompositionController refers to the nested IPhotoGiftingRenderController interface, which keeps its shape.

Several comments would become false and need to move along: the header's advice, the descriptions of _maxDimension and _previewSize, and the remarks in the MaxDimension setter, ActivePageIndex and AccessCurrentImage. PreviewSize needs no call of its own. Its value is read when the size settles, so a PreviewSize given while the size is still open counts, and one given later is ignored as it is now.

A test with a fake helper that records SetPreviewSize calls should pin down the order-dependent cases first: an early ActivePageIndex read followed by AccessCurrentImage(300), and the same read followed by setting MaxDimension. It should then confirm that a second positive bound after settling produces no further request. Beyond that, the thin, negative and ordinary sizes above make a compact table of expected widths and heights. Since the helper is loaded by type name, the fake probably has to be assigned through a derived test class, which in turn needs a way to leave the size pending.

@@ -2,9 +2,10 @@
  * Drives the preview step for a finished photo gift, reusing the greeting review flow but hiding
  * the print and order totals and lifting the print limit. Paging, image count, icon key and
  * preview image generation are all handed to a render helper. The helper is loaded by reflection
- * from another assembly and created lazily by whichever member first needs it. Set PreviewSize and
- * MaxDimension before that first use, because the requested preview size is worked out only once,
- * when the helper is created.
+ * from another assembly and created lazily by whichever member first needs it. The requested
+ * preview size is worked out only once, from the first positive size bound: either when the helper
+ * is created or, if no such bound is known by then, as soon as one arrives through MaxDimension or
+ * AccessCurrentImage. Set PreviewSize before that point, because later changes to it are ignored.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,17 @@
         private int _activePageIndex;
         /// <summary>
         /// This is the size bound used when the helper is created by any member other than
-        /// AccessCurrentImage, and it stays 0 if never set.
+        /// AccessCurrentImage, or by AccessCurrentImage with a bound that is not positive. It
+        /// stays 0 if never set.
         /// </summary>
         private int _maxDimension;
         /// <summary>
-        /// While either side is zero, SetupRenderHelper falls back to a square request.
+        /// True while the helper exists but no positive size bound has been known yet, so that it
+        /// holds only an empty 0x0 request.
+        /// </summary>
+        private bool _previewSizePending;
+        /// <summary>
+        /// Unless both sides are positive, SettlePreviewSize falls back to a square request.
         /// </summary>
         private System.Drawing.Size _previewSize = new Size();     //there was no preview dimensions to speak off so we had to build one
 
@@ -55,9 +62,10 @@
             get { return _maxDimension; }
             set
             {
-                // Changing this after the helper exists has no effect, since the bound is applied
-                // only in SetupRenderHelper.
                 _maxDimension = value;
+                // An existing helper is affected only while it still waits for a positive bound.
+                // Once the preview size is settled, it stays as it is.
+                SettlePreviewSize(value);
             }
         }
 
@@ -100,7 +108,7 @@
             get
             {
                 // If no helper exists yet, it is created here, so reading this property fixes the
-                // preview size.
+                // preview size if MaxDimension is positive, and leaves it open otherwise.
                 if (duplexRenderHelper == null)
                 {
                     SetupRenderHelper(_maxDimension);
@@ -198,11 +206,15 @@
         [CLSCompliant(false)]
         public override void AccessCurrentImage(int maxDimension)
         {
-            // The maxDimension argument counts only when this call creates the helper, and later
-            // calls ignore it.
+            // The maxDimension argument counts only when this call creates the helper, or when the
+            // helper still waits for a positive bound. Otherwise it is ignored.
             if (duplexRenderHelper == null)
             {
                 SetupRenderHelper(maxDimension);
+            }
+            else
+            {
+                SettlePreviewSize(maxDimension);
             }
             // The finished image arrives through the OnPreviewImageReady handler attached in
             // SetupRenderHelper.
@@ -227,11 +239,37 @@
             // perform basic minimum initialization
             duplexRenderHelper.Init(Navigator);
 
+            _previewSizePending = true;
+            // A bound that is not positive gives way to MaxDimension.
+            int bound = maxDimension > 0 ? maxDimension : _maxDimension;
+            if (bound > 0)
+            {
+                SettlePreviewSize(bound);
+            }
+            else
+            {
+                // No usable bound is known yet. Ask for an empty preview for now and leave the
+                // size open until a positive bound arrives.
+                duplexRenderHelper.SetPreviewSize(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Works out the requested preview size from the first positive bound and hands it to the
+        /// helper. Does nothing once the size is settled or while the bound is not positive.
+        /// </summary>
+        private void SettlePreviewSize(int maxDimension)
+        {
+            if (!_previewSizePending || duplexRenderHelper == null || maxDimension <= 0)
+            {
+                return;
+            }
+
             int requestedWidth, requestedHeight;
             Size size = _previewSize;
-            // An unset size asks for a square. For example, with maxDimension 300 the request is
-            // 300x300.
-            if (size.Width == 0 || size.Height == 0)
+            // An unset or negative size asks for a square. For example, with maxDimension 300 the
+            // request is 300x300.
+            if (size.Width <= 0 || size.Height <= 0)
             {
                 requestedWidth = maxDimension;
                 requestedHeight = maxDimension;
@@ -239,18 +277,20 @@
             else if (size.Width > size.Height)
             {
                 // For a landscape preview the width is clamped and the height scaled with integer
-                // division. For example, 600x400 with max 300 gives 300x200.
+                // division. For example, 600x400 with max 300 gives 300x200. A very thin preview
+                // keeps a height of at least 1, so 1000x2 gives 300x1.
                 requestedWidth = maxDimension;
-                requestedHeight = requestedWidth * size.Height / size.Width;
+                requestedHeight = Math.Max(1, requestedWidth * size.Height / size.Width);
             }
             else
             {
                 // Portrait and square previews clamp the height instead. For example, 400x600 with
-                // max 300 gives 200x300.
+                // max 300 gives 200x300. Here the width is kept at 1 or more.
                 requestedHeight = maxDimension;
-                requestedWidth = requestedHeight * size.Width / size.Height;
+                requestedWidth = Math.Max(1, requestedHeight * size.Width / size.Height);
             }
             duplexRenderHelper.SetPreviewSize(requestedWidth, requestedHeight);
+            _previewSizePending = false;
         }
         #endregion
     }
